The gear shape lets callers choose the number of teeth, but not how the teeth look. Depth is fixed at a tenth of the shorter side with a cap of 40, and the tip always narrows by half the depth. Callers should be able to set both the tooth depth and the tip narrowing. With nothing set, the six- and nine-tooth gears drawn today must stay exactly as they are. Extreme proportions must still give a proper gear, with no vanished root circle and no crossed flanks. That includes high tooth counts, where the tip width goes negative today.

The only thing a caller can vary on this shape is `num_teeth`, and the existing uses set it to 6 or 9. The proportions are literals inside `GenerateRoundedGraph`: `num3`, the tooth depth, is `Math.Min(40.0, 0.1 * shorter side)`, and `num5`, the amount the tip loses against the root arc, is `num3 / 2f`. A deeper or more pointed gear therefore needs a change to the geometry itself, although the rest of the calculation already derives from those two values.

I make the two literals into fields next to `num_teeth`, because callers already configure the shape that way after construction. `tooth_depth` is a fraction of the shorter side and defaults to 0.1. `tooth_taper` is a fraction of the depth and defaults to 0.5. I keep `tooth_depth` a double so that the default product is computed with the same 0.1 as now. I considered exposing the tip width as an angle, but a fixed angle means something different for every tooth count, while the present formula adapts to the count.

The cap needs some thought. If I keep a flat 40, a caller who asks for a depth of 0.2 on a 500x500 shape gets 40 instead of 100, so the setting seems to be ignored on large shapes. The cap at 40 is the same as saying that the depth stops growing when the shorter side reaches 400. Written that way, it scales with the setting: the default still stops at 40, and 0.2 stops at 80. A small helper holds this rule together with the permitted range, so the main method only asks for a depth.

Once the depth is open, some values break the path. At 0.5 on a 100x100 shape, the inner radius `num4` becomes 50 - 50 = 0, and `AddArc` probably rejects an empty rectangle. A negative depth would put the root circle outside the tip circle. I limit the fraction to between 0 and 0.4, which leaves that shape an inner radius of at least 10. A depth of 0 is harmless, since the root and tip circles then coincide and the outline is a plain circle.

The tip angle `num7` needs its own limits. It goes negative when the taper exceeds the root arc length, and the tip arc then runs backwards so that the flanks cross. This can already happen with the present proportions: 30 teeth on 100x100 give 40 * 0.1047 - 5 = -0.81, a sweep of about -0.9 degrees. I hold `num7` between a tenth of the step angle and the full step, which turns that sweep into 0.6 degrees. I choose a tenth over zero so as not to depend on how `AddArc` treats an empty sweep. The upper bound matters only for a negative taper, where neighbouring arcs would otherwise overlap.

For the common case nothing moves. A 100x100 gear with six teeth has depth 10, inner radius 40 and a tip angle of 15.94 / 50 = 0.319 rad, well above the lower limit of 0.052. With `tooth_depth` at 0.2, the same gear gets depth 20, inner radius 30 and a tip of about 5.71 / 50 = 0.114 rad, or 6.5 degrees. At default proportions and that size, the lower limit first applies at 22 teeth, so the six- and nine-tooth gears never reach it.

Tests should pin the default path points for 6 and 9 teeth, on a small shape and on one whose shorter side is over 400, against the current output. They should also check that 0.2 gives a depth of 80 on 500x500, that 0.5 behaves like 0.4, and that 30 teeth produce a positive tip sweep. The comments that state the fixed 10% and the half depth have to be reworded, because they now describe only the defaults.

@@ -3,6 +3,8 @@
  * The loop alternates an inner arc at the root radius with an outer arc at the tip radius.
  * GraphicsPath joins consecutive arcs with straight lines, and those lines form the flanks of each
  * tooth.
+ * tooth_depth and tooth_taper set the proportions of the teeth. Values that would make the root
+ * circle vanish or the flanks of a tooth cross are limited while the path is built.
  */
 using Aspose.Cells;
 using System;
@@ -19,6 +21,17 @@
 		/// </summary>
 		internal int num_teeth = 6;
 
+		/// <summary>
+		/// Tooth depth as a fraction of the shorter side, limited to the range 0 to 0.4.
+		/// </summary>
+		internal double tooth_depth = 0.1;
+
+		/// <summary>
+		/// How much shorter the tip arc is than the root arc, as a fraction of the tooth depth.
+		/// Zero gives both arcs the same length; larger values give more pointed teeth.
+		/// </summary>
+		internal float tooth_taper = 0.5f;
+
 		internal ShapeGearShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape) : base(g, x, y, shape)
 		{
 		}
@@ -27,16 +40,20 @@
 		{
 			float num = (float)(Math.PI / (double)num_teeth);
 			float num2 = (float)(num * 180f / Math.PI);
-			// Tooth depth: 10% of the shorter side, capped at 40. For a 100x100 shape it is 10,
-			// which leaves an inner radius of 50 - 10 = 40.
-			float num3 = (float)Math.Min(40.0, 0.1 * (double)Math.Min(rectangle.Width, rectangle.Height));
+			// With the default tooth_depth a 100x100 shape gets a depth of 10, which leaves an
+			// inner radius of 50 - 10 = 40.
+			float num3 = GetToothDepth(Math.Min(rectangle.Width, rectangle.Height));
 			float num4 = Math.Min(rectangle.Width, rectangle.Height) / 2f - num3;
-			float num5 = num3 / 2f;
-			// Width of the tooth tip, taken as the inner arc length per step less half the depth.
-			// It is converted into an angle at the outer radius. For 100x100 with six teeth: 40 *
+			float num5 = num3 * tooth_taper;
+			// Width of the tooth tip, taken as the inner arc length per step less the taper. It is
+			// converted into an angle at the outer radius. For 100x100 with six default teeth: 40 *
 			// 0.5236 - 5 = 15.94, giving 15.94 / 50 = 0.319 rad, about 18.3 degrees.
 			float num6 = num4 * num - num5;
 			float num7 = num6 / (num4 + num3);
+			// Deep, strongly tapered or very many teeth would make the angle negative and cross the
+			// flanks; a negative taper could make it wider than its step. Keep it between a tenth
+			// of the step and the whole step.
+			num7 = Math.Max(0.1f * num, Math.Min(num, num7));
 			float num8 = (float)(num7 * 180f / Math.PI);
 			// Half of the step angle the tip does not cover, so the tip arc is centred in its
 			// step; in the example this is about 5.9 degrees.
@@ -62,5 +79,16 @@
 			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
+
+		/// <summary>
+		/// Tooth depth for a shape with the given shorter side. It stops growing once the side
+		/// reaches 400, which caps it at 40 for the default tooth_depth. The 0.4 limit keeps the
+		/// inner radius above zero.
+		/// </summary>
+		private float GetToothDepth(float side)
+		{
+			double num = Math.Max(0.0, Math.Min(0.4, tooth_depth));
+			return (float)(num * Math.Min(400.0, (double)side));
+		}
 	}
 }
